Every body column of the cross-rate grid shows the same number of decimals. A number that suits a USD column is too fine for a JPY column, where the rates are far larger, and lowering it for JPY spoils the others.

Let an installation name its own number of decimals per column currency, through a setting CROSSRATE_QUOTE_DECIMAL_PLACES written like "JPY:2,HUF:2". A column should follow the setting when it is created and whenever its header currency changes. Currencies not named keep the matrix-wide number, unusable entries are ignored, and without the setting nothing changes.

The grid builds each body cell's instrument from the row code plus the column code, so the column header is the currency in which every rate of that column is quoted. The size of the numbers in a column therefore depends mostly on its header. A USD column tends to hold values near one, while a JPY column holds values in the hundreds for most major rows.

The present code does not take that into account. When a body column is set up, its format is "N" followed by SerializableProperties.DecimalPlaces, whatever currency heads the column. There is one number for the whole matrix, and the user has to choose which columns it suits.

Take DecimalPlaces at 4, with a row EUR and two columns, USD and JPY. Both columns get "N4" today. A EUR to USD rate of 1.0876 reads well, but a EUR to JPY rate of 162.3456 is shown in full, with two digits nobody needs. Setting DecimalPlaces to 2 gives 162.35 for yen and cuts the dollar rate to 1.09, which is useless.

The format already belongs to the column, through ColumnProperty.Format, and the quote currency also belongs to the column. That match makes the column the natural place for the choice. I do not need a format per cell, and I do not need to touch how cells are painted.

The alternative is to vary by pair, so that a JPY row could also get more decimals against EUR. That would need a format on the single cell, and nothing in the lines I am working with offers one. The quote currency covers the case described in the task, and a JPY row simply follows the format of whichever column each of its cells sits in.

For the source of the numbers I follow what the class does for the picker favourites: a setting key with a comma-separated list. Each entry here is a code, a colon and a number, as in "JPY:2,HUF:2". Adding a property to the matrix properties object would be another route, but that object is probably saved with the user's layouts, and I do not want to alter a stored format for this. Hard-coding a table with JPY in it would change what existing installations display without anyone asking for it.

The default is an empty list. Splitting an empty string yields one empty entry, which has no colon and is skipped, so the lookup ends up with no currencies. GetColumnFormat then always falls through to "N" plus DecimalPlaces, exactly the string produced now.

With "JPY:2" configured and DecimalPlaces at 4, the JPY column gets "N2" and shows 162.35, while the USD column finds no entry, gets "N4" and still shows 1.0876. That is the whole intended effect.

Setting the format only when the column is created is not enough. A column can be created before its currency is known, and the user can choose another code in the header afterwards. SetInstrument is where a column learns its code, so it has to refresh the format as well. Otherwise a column switched from JPY to USD would keep two decimals. Clearing the header works too, since an empty or null code goes back to the matrix-wide number.

In SetInstrument I guard the refresh in two ways. The column must be in this.Columns, the same test that decides at creation time which columns receive a numeric format, so a header column passing through is left alone. The refresh also runs only when at least one currency is configured. Without the setting, SetInstrument does not write the format and does not read SerializableProperties, which throws while the control has no parent.

The list is typed by hand, so parsing has to be forgiving. Blanks around the code are trimmed, int.TryParse tolerates them around the number, and the lookup ignores case, so " jpy : 2" works. "JPY", "JPY:x", "JPY:2:1" and ":2" are skipped without affecting their neighbours. If a code appears twice, the last usable entry counts. The number must lie between 0 and 15, because a double carries only about fifteen significant digits and a negative number would not form a valid format. "JPY:-1" and "JPY:16" therefore leave that column on the general number.

The setting is read on first use and then kept for the life of the matrix, much as the maximum column count is held in a field. I use null for "not read yet", so an empty list is remembered and does not cause another read. A changed setting shows up in a newly created matrix. The owning control creates the matrix with its parameterless constructor and then calls InitInputBox, and neither step needs anything new from it.

Two things still have to be checked in the running program. The viewer probably reads ColumnProperty.Format each time it paints, in which case the new format appears at once after a header change; if it keeps a copy, the column would need a repaint trigger. Other code might also write the format when the user alters the matrix properties, and that path would then have to respect the configured currencies too.

Tests should pin down the format string for a column: "N4" for both USD and JPY without the setting, then "N4" and "N2" with "JPY:2". They should also switch one column from JPY to USD and back and expect the format to follow, clear the header and expect "N4", and feed a list mixing good and broken entries to show that only the broken ones are dropped. The limits deserve a case each, with 0 and 15 accepted and -1 and 16 ignored.

@@ -3,8 +3,9 @@
  * cell's instrument is the row code plus the column code plus a fixed suffix, read with a fixed
  * field id. Header cells get a currency viewer and a list editor backed by one shared currency
  * table, which InitInputBox fills. Choosing a code in a header cell sets that row's or column's
- * instrument. All settings come from the parent CrossRateMatrixControl, so most members throw
- * until the control has that parent.
+ * instrument. Body columns share one number of decimals, unless a setting names another number for
+ * the currency in the column header. The matrix properties come from the parent
+ * CrossRateMatrixControl, so most members throw until the control has that parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         /// InitInputBox places first in the picker.
         /// </summary>
         private const string onTopCurrenciesKey = "CROSSRATE_ON_TOP";
+        /// <summary>
+        /// Setting key holding a comma-separated list of currency codes, each with its number of
+        /// decimals, for example "JPY:2,HUF:2". An entry applies to the body columns headed by that
+        /// currency, because the column currency is the one the rates are quoted in.
+        /// </summary>
+        private const string quoteDecimalPlacesKey = "CROSSRATE_QUOTE_DECIMAL_PLACES";
+        /// <summary>
+        /// Stands between the currency code and the number of decimals in one entry.
+        /// </summary>
+        private const char quoteDecimalPlacesSeparator = ':';
+        /// <summary>
+        /// Largest number of decimals accepted from the setting; a double carries only about 15
+        /// significant digits.
+        /// </summary>
+        private const int maxQuoteDecimalPlaces = 15;
 
         /// <summary>
         /// Cache for MaxColumnsOrRows, where 0 means not yet read; a stored setting of 0 makes
@@ -57,6 +73,11 @@
         /// its display name.
         /// </summary>
         private DataTable currencyList = new DataTable();
+        /// <summary>
+        /// Cache for QuoteDecimalPlaces, where null means not yet read; an empty setting is kept as
+        /// an empty dictionary and is not read again.
+        /// </summary>
+        private Dictionary<string, int> quoteDecimalPlaces = null;
 
         public CrossRateMatrix()
         {
@@ -168,6 +189,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals by column currency, as configured. Empty when the setting is absent,
+        /// in which case every body column uses DecimalPlaces of the matrix.
+        /// </summary>
+        private Dictionary<string, int> QuoteDecimalPlaces
+        {
+            get
+            {
+                if (quoteDecimalPlaces == null)
+                {
+                    quoteDecimalPlaces = ParseQuoteDecimalPlaces(AppUtils.Settings.GetString(quoteDecimalPlacesKey, string.Empty));
+                }
+
+                return quoteDecimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// Reads entries such as "JPY:2". Blanks and the case of the code do not matter, and the
+        /// last usable entry for a currency counts. An entry without exactly one separator, without
+        /// a code or without a number from 0 to maxQuoteDecimalPlaces is skipped.
+        /// </summary>
+        private static Dictionary<string, int> ParseQuoteDecimalPlaces(string setting)
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in setting.Split(','))
+            {
+                string[] parts = entry.Split(quoteDecimalPlacesSeparator);
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                string currencyName = parts[0].Trim();
+                int decimalPlaces;
+                if (currencyName.Length > 0
+                 && int.TryParse(parts[1], out decimalPlaces)
+                 && decimalPlaces >= 0
+                 && decimalPlaces <= maxQuoteDecimalPlaces)
+                {
+                    result[currencyName] = decimalPlaces;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number format for a body column headed by the given currency: the configured
+        /// decimals if the currency has any, for example "N2" for "JPY:2", otherwise the decimals
+        /// of the matrix. A column without a currency also gets the decimals of the matrix.
+        /// </summary>
+        private string GetColumnFormat(string quoteCurrency)
+        {
+            int decimalPlaces;
+            if (!string.IsNullOrEmpty(quoteCurrency)
+             && QuoteDecimalPlaces.TryGetValue(quoteCurrency, out decimalPlaces))
+            {
+                return "N" + decimalPlaces;
+            }
+
+            return "N" + SerializableProperties.DecimalPlaces;
+        }
+
         protected override void HandleAfterElementsAdd(AddRemoveTableElementsHelper addRemoveTableElementsHelper)
         {
             ImageOrTextMode imageOrTextMode;
@@ -197,8 +283,9 @@
                 {
                     col.CellViewer = new CellViewer(this.PainterCollection, col.ColumnProperty.TextOptions);
                     // The number of decimals comes from the settings, for example DecimalPlaces 4
-                    // gives the format "N4".
-                    col.ColumnProperty.Format = "N" + SerializableProperties.DecimalPlaces;
+                    // gives the format "N4", unless the column currency has its own number. A
+                    // column that gets its currency later is updated in SetInstrument.
+                    col.ColumnProperty.Format = GetColumnFormat(col.Instrument);
                 }                
                 col.MinWidth = minControlWidth;
             }
@@ -323,6 +410,8 @@
         /// <summary>
         /// Stores the instrument and mirrors it into the header cell: a row's cell in the first
         /// header column, or a column's cell in the first header row, with both Value and Text set.
+        /// When decimals are configured per currency, a body column also takes the number format of
+        /// its new currency.
         /// </summary>
         protected override void SetInstrument(BaseTableElement element, string instrument)
         {
@@ -337,7 +426,16 @@
 
             if (element is Column)
             {
-                ValueCell cell = Table.HeaderRows[0].Cells[element as Column];
+                Column column = element as Column;
+
+                // Header columns have no number format, and without configured currencies the format
+                // given in HandleAfterElementsAdd stays valid for every instrument.
+                if (QuoteDecimalPlaces.Count > 0 && this.Columns.Contains(column))
+                {
+                    column.ColumnProperty.Format = GetColumnFormat(instrument);
+                }
+
+                ValueCell cell = Table.HeaderRows[0].Cells[column];
                 cell.Value = instrument;
                 cell.Text = instrument;
             }
